The arena entry screens never show how much gold the player has. When asked to pay an entry fee, the player has to leave the menu to check. When the gold is short, the notice only says "ゴールドが足りません" and does not say by how much. Both screens should show these figures, and they should agree exactly with the check that decides whether the fee can be paid.

When the player confirms payment, tougijyou_ctrl compares two values inline. The first is the gold read by sint_get from scr_hensu at 308. The second is the fee in column 1 of tougijyou_info_tbl at row selEqu*3+selMnu. If the gold is below the fee, selGrp becomes 3, which shows the not-enough-gold notice. Otherwise the fee is charged. tougijyou_draw shows the fee in the selGrp 2 question. It never shows the gold the player holds, and the selGrp 3 notice is a single fixed line. So the player never learns how far short they are without backing out of the menu to look.

I want the check and the display to use one calculation. I will add a small helper in the arena section, tougijyou_gold, which reads the gold at 308. A second helper, tougijyou_gold_short, returns the fee minus that gold. The payment test in tougijyou_ctrl becomes tougijyou_gold_short(app) > 0. That is the same condition as gold < fee, so no case changes outcome. The notice then draws the same number the decision was based on, instead of a second copy of the formula that could drift. I could inline sint_get and the table lookup again in the draw code. But that would repeat the index arithmetic for a fourth time in the file, and the comment on the payment test already ties its meaning to scr_hensu at 308.

For the question screen I reuse the lower panel that the rank list already draws for the opponent names. That means draw_ptn(app, 2, 8, 356), white colour, and drawString_sub at 360, 378 with size 9, so the gold appears in a layout the screen already uses. It goes there rather than as a third line in the question window, because the existing calls to sel_window_draw at 14, 70 pass at most two message lines. The notice also gets a second line, "あと" + shortfall + "ゴールド必要です". Two-line messages are already used in that same window position by the question state, so the window should fit it. The touch region from sys_key_req is left as it is, so the notice still closes the same way.

Edge cases: selGrp 3 is only entered when the shortfall is greater than zero, so the displayed amount is at least 1. A player with exactly the fee gets a shortfall of 0, and since 0 > 0 is false, the fee is charged as before. The gold figure on the question screen is read every frame, so it is current. A test should pin down that the fee is charged exactly when the gold is at least the fee, that both screens show the figures from the same two values, and that the arena index, rank, flags and deduction are unchanged.

For example, take a fee of 500 with 320 gold held. Today the question window shows the fee of 500 but never the 320, and after confirming, the notice only says that gold is short. With the helpers, the question screen's lower panel reads 所持金 320 ゴールド, and the notice adds the line stating 180 more is needed. With a fee of 500 and 500 gold held, both the current and the new code charge the fee and return to the map.

@@ -146,7 +146,7 @@
 					// The fee is column 1 of row selEqu*3+selMnu. When the gold read from
 					// scr_hensu at 308 is below the fee, the state switches to the notice instead
 					// of charging.
-					if (sint_get(app, app.scr_hensu, 308) < (int)tougijyou_info_tbl[app.selEqu*3+app.selMnu,1]) { // 所持金足りない場合
+					if (tougijyou_gold_short(app) > 0) { // 所持金足りない場合
 						app.sftKeyChg = 0;
 						app.selGrp = 3;
 					} else {
@@ -210,11 +210,28 @@
 			// The cursor is passed as (selAsk+1)&1, so selAsk 0 and 1 appear on displayed rows 1
 			// and 0.
 			sel_window_draw(app, 14, 70, new string[] { "参加費" + get_str_large_num(app, tougijyou_info_tbl[app.selEqu*3+app.selMnu,1], 1) + "ゴールドを払って", "参加しますか？" }, menu_sel_ans_str_tbl[2], 2, (app.selAsk + 1) & 1, KEY_DIR_1, 1);
+
+			// 支払う前に所持金を確認できるように下の枠に表示
+			draw_ptn(app, 2, 8, 356);
+			__setColor(app, 0xffffff);
+			drawString_sub(app, "所持金" + get_str_large_num(app, tougijyou_gold(app), 1) + "ゴールド", 360, 378, 9);
 		} else {
-			// 所持金が足りない（タッチでも閉じる）
-			sel_window_draw(app, 14, 70, new string[] { "ゴールドが足りません" }, menu_sel_ans_str_tbl[2], 0, 0, -1, 0);
+			// 所持金が足りない（タッチでも閉じる）。不足額も表示する
+			int lack = tougijyou_gold_short(app);
+			sel_window_draw(app, 14, 70, new string[] { "ゴールドが足りません", "あと" + get_str_large_num(app, lack, 1) + "ゴールド必要です" }, menu_sel_ans_str_tbl[2], 0, 0, -1, 0);
 			sys_key_req(14, 14, 70, 696, 202, 1, 2);
 		}
+	}
+
+	// 闘技場の所持金（scr_hensu の 308）
+	int tougijyou_gold(GameLib app) {
+		return (int)sint_get(app, app.scr_hensu, 308);
+	}
+
+	// 選択中の闘技場・ランクの参加費に対する不足額（足りている場合は０以下）
+	int tougijyou_gold_short(GameLib app) {
+		int fee = (int)tougijyou_info_tbl[app.selEqu*3+app.selMnu,1];
+		return fee - tougijyou_gold(app);
 	}
 
 	// メッセージ履歴初期化
